When the server answers a request with an error status, the HTTP channel still treats it as a normal reply and writes the error body into the caller's result stream. A gateway's HTML page or an empty 404 then looks like the answer, and the failure shows up later as a confusing parse error, if at all.

A request answered with any non-success status should fail with `HttpRequestException`, leaving the result stream untouched. The message should give the request path, the status and the beginning of the error body. Successful replies must behave exactly as today.

`ExecuteRequestAsync` posts the buffer, awaits the response and copies `response.Content` straight into `resultStream`. Nothing between the two looks at the status code, and the summary on the method says so openly. `HttpClient.PostAsync` throws by itself only when no response arrives, for instance on a refused connection. A 404 or a 502 counts as a completed call for it, so deciding whether the answer is usable falls to this method, and today it never decides.

The caller is handed only a stream and a finished task. With no status on either, it has no way to tell an answer from an error page. Since the payload is labelled `application/json`, the caller probably runs a JSON parser over what it receives, and the first visible symptom is then a parse failure far from the cause. An error with an empty body is worse, because the task completes and the stream simply gains nothing.

Take a request to `orders` where a proxy replies 502 with the body `<html>Bad gateway</html>`. Under the present lines those characters land in `resultStream` and the task succeeds. Under the new lines `IsSuccessStatusCode` is false, nothing is written, and the task faults with "HTTP request 'orders' failed with status 502 (Bad Gateway). Response body: <html>Bad gateway</html>", assuming the proxy sends the usual reason phrase. A 200 carrying `{"ok":true}` passes the check and goes through the same `CopyToAsync` call as before, so its bytes reach the stream unchanged.

The short route would be `EnsureSuccessStatusCode`, which also throws `HttpRequestException`. I decide against it because its message carries the status but not the body, and the body is often where a server explains what it objected to. Since that text no longer goes into the stream, dropping it altogether would lose something a caller can get at today. A small private helper, `CreateStatusExceptionAsync`, builds the message instead. I keep `HttpRequestException` as the type because it is what `PostAsync` already raises for connection failures, so code that handles a failed transport handles this case too, and no new type is needed.

The quoted body needs a limit, since an error page can be large and exception messages tend to end up in logs. I cap it at 1024 bytes and append three dots when something is cut off. A body of exactly 1024 bytes is quoted whole without the dots, and an empty body leaves out the "Response body" part entirely. The cap only concerns the message: `PostAsync` buffers the response by default, so reading the bytes in the helper costs no further round trip.

I decode the bytes as UTF-8 rather than calling `ReadAsStringAsync`. That method follows the charset the server declares and can throw when the charset is unknown, which would replace the useful status error with an unrelated one. `Encoding.UTF8.GetString` puts replacement characters in place of bytes it cannot decode, so a page in another encoding, or a character split at the cap, reads badly at worst. This needs the `System.Text` import. The check sits inside both `using` blocks, so the response and its content are still disposed when the exception leaves the method.

One thing still has to be checked outside this method: whether any server in use sends structured JSON errors with a failing status and relies on the caller reading them from the stream. Such a caller would now get an exception with the start of that JSON in its message. I accept that, because a success result for a failed request is the very defect here, but it is the one difference callers will notice, and the method summary has to state it.

Tests should use a local listener. A 200 reply must arrive in the stream byte for byte. A 404 with an empty body and a 500 with a short text must each fault the task with `HttpRequestException`, name the path and status, and leave the stream's length at zero. A body of 1025 bytes must be quoted up to the cap and end in the dots, while one of 1024 bytes must not.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.IO;
 using RALROVO.Core.License;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// The request is a single POST of buffer[offset..offset+count) to a path relative to
-        /// BaseAddress, and the response body is copied into resultStream. A non-success status
-        /// code is not checked, so an error body is copied like any other.
+        /// BaseAddress, and the body of a successful response is copied into resultStream. Any
+        /// other status code throws HttpRequestException and leaves resultStream untouched.
         /// </summary>
         public async Task ExecuteRequestAsync(string context, byte[] buffer, int offset, int count, Stream resultStream)
         {
@@ -74,7 +75,13 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 using (var response = await m_HttpClient.PostAsync(context, content))
                     using (response.Content)
+                    {
+                        // An error body is not an answer to the request, so the caller must not
+                        // find it in resultStream.
+                        if (!response.IsSuccessStatusCode)
+                            throw await CreateStatusExceptionAsync(context, response);
                         await response.Content.CopyToAsync(resultStream);
+                    }
             }
         }
 
@@ -127,6 +134,35 @@
         public object GetSpecificInfo(string key)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The longest part of an error body, in bytes, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorBodyBytes = 1024;
+
+        /// <summary>
+        /// Builds the exception for a response with a non-success status code. The message holds
+        /// the request path, the status and the beginning of the error body, if there is one.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateStatusExceptionAsync(string context, HttpResponseMessage response)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("HTTP request '{0}' failed with status {1} ({2}).",
+                context, (int)response.StatusCode, response.ReasonPhrase);
+
+            var body = await response.Content.ReadAsByteArrayAsync();
+            if (body.Length > 0)
+            {
+                // ReadAsStringAsync may throw on an unknown charset and hide the status, so the
+                // bytes are always decoded as UTF-8.
+                var quoted = Math.Min(body.Length, MaxErrorBodyBytes);
+                message.Append(" Response body: ");
+                message.Append(Encoding.UTF8.GetString(body, 0, quoted));
+                if (quoted < body.Length)
+                    message.Append("...");
+            }
+            return new HttpRequestException(message.ToString());
         }
 
         #region IRalrovoSerializable
